The two modal dialogs in the category manager, the move-target picker and the text prompt, each build the same dialog shell by hand. That shell is the fixed, centred, light-themed form plus an OK/cancel bar wired to Enter and Esc, and only the sizes and the OK button differ. The rename and delete actions also repeat the same "select a category first" check and message. This duplication makes it easy for the dialogs to drift apart when one is adjusted. Consolidate it so each dialog states only what is specific to it. Appearance, sizes, texts and behaviour must stay exactly as they are.

Two kinds of repetition run through this form. The first is in the modal dialogs. `AskMoveTarget` and `PromptText` both create a bare `new Form()` and then set the same things line by line. Each one sets the title, `StartPosition = FormStartPosition.CenterParent`, `FormBorderStyle.FixedDialog`, both minimize and maximize boxes off, `Theme.LightBg` as the background, and then a width and height. Each then builds a bottom `Panel` with `Padding(10)`, an OK button from `MakeBtn` and a grey "Vazgeç" cancel button. It docks both buttons right, gives cancel a `Padding(0, 0, 8, 0)` margin, sets their `DialogResult` values, adds both to the panel, adds the panel to the dialog, and assigns `AcceptButton` and `CancelButton`. The only real differences are the title, the form size, the bar height, the OK text, the OK colour and the two button widths.

The second repetition is smaller. `RenameSelected` and `DeleteSelected` both begin by calling `Selected()`. Each then shows `ThemedBox.Show(this, "Önce bir kategori seçin.", "Kategori")` when it gets null, and returns. The message and caption are written out twice, so a wording change in one place can easily miss the other.

I want each dialog method to state only what belongs to it: its prompt label, its list or text box, and its own sizes and button text. The shared shell should live in one place. For the form itself, I'll write a static factory that takes the title, width and height and returns the configured `Form`. It sets the properties in the same order the two methods use today. Both call sites keep their `using` block and only the header line changes, so disposal works exactly as before.

The button bar needs more care, because of docking order in WinForms. In `AskMoveTarget` the fill-docked list is added first, then the top label, then the bottom bar. The existing comment relies on this: the list, added first, is laid out last and gets only the space left between the label and the bar. `PromptText` follows the same pattern with `boxHost`, then `lbl`, then `bottom`. A helper that only returned a panel would leave each caller to add it and set Accept/Cancel, so half of the repetition would stay. A helper that added the bar too early would change the z-order. So the helper takes the dialog and does the whole job: it builds the bar, adds it to `dlg.Controls`, and assigns `AcceptButton` and `CancelButton`. It is called right after the dialog's other controls are added. The controls then end up in the same order as now, and Accept/Cancel are still assigned after the bar is in the dialog, exactly as today.

I considered a single helper that builds the whole dialog and takes the content controls as parameters. The two dialogs put different things between label and bar, though: a bare `ListBox` in one, a padded host panel around a `TextBox` in the other. `PromptText` also has to select the text box and move the caret after the controls exist. Passing all of that through one call would hide the layout more than it simplifies it. Two small helpers, one for the form and one for the bar, match the actual seams in the code.

The helper's parameters are the OK text, the OK colour, the OK width, the cancel width and the bar height. The cancel text and colour stay fixed inside it because both dialogs use "Vazgeç" with `Theme.NeutralBtn`. The comment that explains why a `DialogResult` on a button closes the modal dialog, and how Enter and Esc map to the buttons, moves into the helper next to the lines it describes. The comment in `AskMoveTarget` about the fill-docked list being added first still holds. I'll extend it to say that the bar is added last by the helper, because the bar's `Controls.Add` no longer appears in that method.

For the selection check I'll add a small instance method next to `Selected()`. It calls `Selected()`, shows the existing message when the result is null, and returns the result either way. Both actions then become a call plus `if (sel == null) return;`. `Selected()` itself stays untouched, with its bounds check against `_items.Count`. Nothing else in the form needs the warning-free version changed.

Here are two concrete examples. With no row selected, `_list.SelectedIndex` is -1, so `Selected()` returns null. Today `RenameSelected` shows "Önce bir kategori seçin." with caption "Kategori" and returns before `PromptText` runs. Afterwards the new method shows the same box with the same text and caption, returns null, and `RenameSelected` returns at the same point. `DeleteSelected` behaves the same way and never reaches the `ProductCount == 0` branch. With a row selected, both versions return `_items[i]` and carry on unchanged.

Now take the add flow. `PromptText("Yeni Kategori", "Kategori adı:", "")` produces a dialog titled "Yeni Kategori", 480 by 230, with a 68-pixel bar holding a 150-wide green "Tamam" and a 120-wide "Vazgeç". Afterwards `MakeDialog(title, 480, 230)` and `AddDialogButtons(dlg, "Tamam", Theme.PayCash, 150, 120, 68)` give the same dialog. Deleting a non-empty category still opens "Ürünleri Taşı" at 520 by 520, with a 72-pixel bar, a 180-wide red "Taşı ve Sil" and a 130-wide cancel button. Pressing Enter still returns OK, and Esc still returns Cancel.

Some edge cases are worth checking. Setting the form properties in an object initializer instead of separate statements happens in the same order on the same new instance, so the window gets the same size and border. In `AskMoveTarget` the buttons used to be created before the list was added to the dialog; now they are created after. Creation order does not affect layout, only the `Controls.Add` order does, and that order is preserved. `PromptText` still calls `box.Select()` and sets `SelectionStart` after all controls are in place, so the caret still lands at the end of the initial text. The touch keyboard attachment is unaffected, because it concerns only the text box.

Callers see no difference. `AddNew`, `RenameSelected` and `DeleteSelected` still get the same return values from the dialogs: the raw text or null from `PromptText`, and true or false with the same `target` from `AskMoveTarget`. The index arithmetic `idx <= 0 ? "" : names[idx - 1]` stays as it is. The new members are private or static to this form, and no public name changes.

A test for this, if driven through UI automation or by inspecting the dialogs, should pin down a few things. Each dialog has its title and size, and the bottom panel is the last child of the dialog, so docking still gives the fill control only the remaining space. `AcceptButton` is the OK button and `CancelButton` the cancel button, with the right `DialogResult` values. Rename and delete with no selection each show exactly one warning box and make no repository call.

The result is one definition of the modal shell and one definition of the missing-selection warning. If the dialog styling or the cancel wording changes later, that change happens once and both dialogs follow it.

@@ -145,6 +145,49 @@
             };
         }
 
+        /// <summary>
+        /// Creates a fixed, centred modal dialog in the light theme; the move-target and text
+        /// prompt dialogs both start from it.
+        /// </summary>
+        static Form MakeDialog(string title, int width, int height)
+        {
+            return new Form
+            {
+                Text = title,
+                StartPosition = FormStartPosition.CenterParent,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                BackColor = Theme.LightBg,
+                Width = width,
+                Height = height
+            };
+        }
+
+        /// <summary>
+        /// Adds the bottom OK/cancel bar to a dialog and maps Enter and Esc to it. Call it after
+        /// the dialog's other controls so the bar is added last and the fill-docked content only
+        /// gets the space left above it.
+        /// </summary>
+        static void AddDialogButtons(Form dlg, string okText, Color okBack, int okWidth, int cancelWidth, int barHeight)
+        {
+            var bottom = new Panel { Dock = DockStyle.Bottom, Height = barHeight, Padding = new Padding(10) };
+            var ok = MakeBtn(okText, okBack);
+            var cancel = MakeBtn("Vazgeç", Theme.NeutralBtn);
+            ok.Dock = DockStyle.Right; ok.Width = okWidth;
+            cancel.Dock = DockStyle.Right; cancel.Width = cancelWidth; cancel.Margin = new Padding(0, 0, 8, 0);
+            // A click on a button with a DialogResult closes the modal dialog with that result,
+            // and AcceptButton and CancelButton map Enter and Esc to these buttons.
+            ok.DialogResult = DialogResult.OK;
+            cancel.DialogResult = DialogResult.Cancel;
+            bottom.Controls.Add(ok);
+            bottom.Controls.Add(cancel);
+
+            dlg.Controls.Add(bottom);
+            dlg.AcceptButton = ok;
+            dlg.CancelButton = cancel;
+        }
+
         void LoadList()
         {
             // Each row shows the name followed by the product count, so a category with 3 products
@@ -168,6 +211,18 @@
             return _items[i];
         }
 
+        /// <summary>
+        /// Returns the selected category, or shows the "select a category first" message and
+        /// returns null when nothing is selected.
+        /// </summary>
+        CategoryItem SelectedOrWarn()
+        {
+            var sel = Selected();
+            if (sel == null)
+                ThemedBox.Show(this, "Önce bir kategori seçin.", "Kategori");
+            return sel;
+        }
+
         void AddNew()
         {
             var name = PromptText("Yeni Kategori", "Kategori adı:", "");
@@ -190,12 +245,8 @@
 
         void RenameSelected()
         {
-            var sel = Selected();
-            if (sel == null)
-            {
-                ThemedBox.Show(this, "Önce bir kategori seçin.", "Kategori");
-                return;
-            }
+            var sel = SelectedOrWarn();
+            if (sel == null) return;
             var name = PromptText("Yeniden Adlandır", "Yeni ad:", sel.Name);
             if (name == null) return;
             name = name.Trim();
@@ -221,12 +272,8 @@
 
         void DeleteSelected()
         {
-            var sel = Selected();
-            if (sel == null)
-            {
-                ThemedBox.Show(this, "Önce bir kategori seçin.", "Kategori");
-                return;
-            }
+            var sel = SelectedOrWarn();
+            if (sel == null) return;
 
             // An empty category needs only a yes/no confirmation and is deleted without a move
             // target.
@@ -266,14 +313,8 @@
             // The out parameter gets a value before the dialog so it is set on the cancel path
             // too.
             target = "";
-            using (var dlg = new Form())
-            {
-                dlg.Text = "Ürünleri Taşı";
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
-                dlg.MinimizeBox = false; dlg.MaximizeBox = false;
-                dlg.BackColor = Theme.LightBg;
-                dlg.Width = 520; dlg.Height = 520;
+            using (var dlg = MakeDialog("Ürünleri Taşı", 520, 520))
+            {
 
                 var lbl = new Label
                 {
@@ -306,25 +347,11 @@
                 // or Enter.
                 list.SelectedIndex = 0;
 
-                var bottom = new Panel { Dock = DockStyle.Bottom, Height = 72, Padding = new Padding(10) };
-                var ok = MakeBtn("Taşı ve Sil", Theme.Danger);
-                var cancel = MakeBtn("Vazgeç", Theme.NeutralBtn);
-                ok.Dock = DockStyle.Right; ok.Width = 180;
-                cancel.Dock = DockStyle.Right; cancel.Width = 130; cancel.Margin = new Padding(0, 0, 8, 0);
-                // A click on a button with a DialogResult closes the modal dialog with that
-                // result, and AcceptButton and CancelButton map Enter and Esc to these buttons.
-                ok.DialogResult = DialogResult.OK;
-                cancel.DialogResult = DialogResult.Cancel;
-                bottom.Controls.Add(ok);
-                bottom.Controls.Add(cancel);
-
                 // The fill-docked list is added first so it is laid out last and gets only the
-                // space between the top label and the bottom bar.
+                // space between the top label and the bottom bar, which AddDialogButtons adds last.
                 dlg.Controls.Add(list);
                 dlg.Controls.Add(lbl);
-                dlg.Controls.Add(bottom);
-                dlg.AcceptButton = ok;
-                dlg.CancelButton = cancel;
+                AddDialogButtons(dlg, "Taşı ve Sil", Theme.Danger, 180, 130, 72);
 
                 if (dlg.ShowDialog(this) != DialogResult.OK) return false;
 
@@ -341,14 +368,8 @@
         {
             // Returns the text exactly as typed when OK is chosen, and null on cancel or when the
             // window is closed; callers trim and validate it.
-            using (var dlg = new Form())
-            {
-                dlg.Text = title;
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
-                dlg.MinimizeBox = false; dlg.MaximizeBox = false;
-                dlg.BackColor = Theme.LightBg;
-                dlg.Width = 480; dlg.Height = 230;
+            using (var dlg = MakeDialog(title, 480, 230))
+            {
 
                 var lbl = new Label
                 {
@@ -372,21 +393,9 @@
                 // Touch keyboard for the text box
                 TouchKeyboard.Attach(box, TouchKeyMode.Full);
 
-                var bottom = new Panel { Dock = DockStyle.Bottom, Height = 68, Padding = new Padding(10) };
-                var ok = MakeBtn("Tamam", Theme.PayCash);
-                var cancel = MakeBtn("Vazgeç", Theme.NeutralBtn);
-                ok.Dock = DockStyle.Right; ok.Width = 150;
-                cancel.Dock = DockStyle.Right; cancel.Width = 120; cancel.Margin = new Padding(0, 0, 8, 0);
-                ok.DialogResult = DialogResult.OK;
-                cancel.DialogResult = DialogResult.Cancel;
-                bottom.Controls.Add(ok);
-                bottom.Controls.Add(cancel);
-
                 dlg.Controls.Add(boxHost);
                 dlg.Controls.Add(lbl);
-                dlg.Controls.Add(bottom);
-                dlg.AcceptButton = ok;
-                dlg.CancelButton = cancel;
+                AddDialogButtons(dlg, "Tamam", Theme.PayCash, 150, 120, 68);
 
                 box.Select();
                 // Moves the caret to the end of the initial text, so editing an existing name
